The password or account expiration dialog looks the same whether someone is setting up a new notification or changing an existing one. The title is identical and nothing above the settings says which it is, so it is easy to lose track and alter an existing notification by mistake, or take a new one for an old one. The dialog should make this plain, both in its title and in a short line of text above the settings, with the editing case standing out at a glance. The settings area itself should keep its present size, and callers should not need to change.

The form has one fixed caption, "Password or Account Expiration Notification", assigned when its components are initialised. EditModeHandler is the only point at which the form learns that it is working on an existing notification, and all it does is pass the details to the hosted control through SetCurrentDetails. Nothing in the form's own appearance reacts to that call. The user therefore sees the same window frame in both situations and has to infer the mode from whether the fields already hold values.

That inference is weak, because a half-completed new notification and a loaded one can look much alike. The form already has what it needs to do better: a dialog that has been constructed without a call to EditModeHandler is for a new notification, and one that has received details is for an existing one. NotificationList follows that shape, since it constructs the form, calls SetRefreshDelegate, and calls EditModeHandler with the stored detail for an id. I can keep both public signatures and let the form derive its presentation from calls it already receives.

I want a single private method, ShowMode, that sets everything the user sees about the mode. The constructor calls it with false once InitializeComponent has created the controls, and EditModeHandler calls it with true. Keeping the caption, the message and the colours together means they cannot disagree. I put the call in EditModeHandler after SetCurrentDetails, so that if loading the details throws, the form has not already announced that it is editing something it failed to load.

One alternative is to read the control's EditMode property and derive the caption from it. The control probably updates that property while loading details, but I would have to check when it does so, and the form would then depend on the timing of another class. The form's own entry point is a firmer signal. Another alternative is to change only the caption. That is less work, but a title bar is easily overlooked while one is filling in fields, so I also want a line directly above the settings. Putting that line inside the hosted control would spread a concern of the dialog into the settings themselves.

The line is a Label docked to the top of the form. Docking order matters here: Windows Forms lays out docked children from the back of the z-order to the front, so the label has to be added after the settings control in order to claim its strip first and leave the rest to the control that fills the form. Adding it second also keeps the settings control at index 0 of Controls, which is the safer order for any code that finds the editor by position. The label cannot take focus, so it does not become an extra stop when tabbing.

Space needs care as well. Today the client area is 893 by 471 and the settings control has exactly that size at the origin. A strip taken out of that area would squeeze the settings, and the dialog has a fixed border, so the user could not enlarge it to compensate. I make the strip 28 units high and the client area 499, which leaves 471 for the settings, now starting at y = 28. The strip's height goes through the same font-based scaling as the rest of the form, so the proportions hold apart from possible rounding.

Two cases show the difference. A form that is constructed and opened for a new notification has the caption "Password or Account Expiration Notification" today; it will read "Password or Account Expiration Notification - New", with "You are creating a new notification. Fill in the settings below." above the settings. A form whose EditModeHandler receives a stored detail has that same bare caption today; it will end in " - Edit", and the strip will say that an existing notification is being edited and that the settings were loaded from it.

I keep the existing title as the leading part of both captions, so the dialog remains recognisable and anything that matches the beginning of the title still works. Code that compares the whole caption would notice the difference, and that still has to be checked. The shared part goes into a constant, so the wording exists once. For colour I use the system's Info pair while editing and the ordinary Control pair for a new notification. These follow the user's theme, and since the text also states the mode, nobody has to rely on colour alone. The opening comment, which says the control occupies the whole client area and the form only forwards calls, must be corrected too.

A test should construct the form and check that the caption ends in " - New" and that the strip has the creating text, then call EditModeHandler with a detail and check that both switch to the editing wording. Calling the handler twice should leave a single " - Edit" suffix, which follows from building the caption from the constant rather than from the current Text. It is also worth asserting that the settings control is still the first child. Existing tests identify the form by its type and trigger the editor's save handler; neither the type nor the hosted control's class changes, though how they locate the editor within the form still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Dialog whose whole client area is a docked PasswordorAccountExpiryNotificationSettings control,
- * which holds the notification settings. The form only forwards calls to that control.
- * EditModeHandler passes it existing notification details, and SetRefreshDelegate hands it a
- * refresh callback and the list control to refresh.
+ * Dialog around a docked PasswordorAccountExpiryNotificationSettings control, which holds the
+ * notification settings. A strip above that control and the caption tell the user whether a new
+ * notification is being created or an existing one edited; the form looks after both itself.
+ * EditModeHandler passes the control existing notification details and switches the dialog to its
+ * editing appearance. SetRefreshDelegate hands the control a refresh callback and the list
+ * control to refresh.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,12 +16,18 @@
     {
         private IContainer components;
         private PasswordorAccountExpiryNotificationSettings passwordorAccountExpiryNotificationSettings1;
+        private Label labelMode;
+
+        // Leading part of the caption in both modes.
+        private const string DialogTitle = "Password or Account Expiration Notification";
 
         //Constructor
         public FormPwdorAccountExpiration()
         {
             ElreVan.Utilities.Tracer.LogEntrace();            
             InitializeComponent();
+            // A new notification is assumed until EditModeHandler is called.
+            ShowMode(false);
             ElreVan.Utilities.Tracer.LogExit();
         }
         /// <summary>
@@ -28,6 +36,29 @@
         public void EditModeHandler(PasswordExpirationNotifier.NotificationDetail details)
         {
             passwordorAccountExpiryNotificationSettings1.SetCurrentDetails(details);
+            ShowMode(true);
+        }
+
+        /// <summary>
+        /// Tells the user, in the caption and in the strip above the settings, whether the
+        /// dialog is creating a new notification or editing an existing one.
+        /// </summary>
+        private void ShowMode(bool editing)
+        {
+            if (editing)
+            {
+                Text = DialogTitle + " - Edit";
+                labelMode.Text = "You are editing an existing notification. The settings below were loaded from it.";
+                labelMode.BackColor = SystemColors.Info;
+                labelMode.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                Text = DialogTitle + " - New";
+                labelMode.Text = "You are creating a new notification. Fill in the settings below.";
+                labelMode.BackColor = SystemColors.Control;
+                labelMode.ForeColor = SystemColors.ControlText;
+            }
         }
 
         //Add a RefreshDelegate for invoking the same even after the saving or editing notifictaion.
@@ -52,6 +83,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormPwdorAccountExpiration));
             this.passwordorAccountExpiryNotificationSettings1 = new PasswordorAccountExpiryNotificationSettings();
+            this.labelMode = new Label();
             this.SuspendLayout();
             // 
             // passwordorAccountExpiryNotificationSettings1
@@ -62,26 +94,38 @@
             this.passwordorAccountExpiryNotificationSettings1.Enable = false;
             this.passwordorAccountExpiryNotificationSettings1.ID = null;
             this.passwordorAccountExpiryNotificationSettings1.IsNotificationToAdmin = false;
-            this.passwordorAccountExpiryNotificationSettings1.Location = new Point(0, 0);
+            this.passwordorAccountExpiryNotificationSettings1.Location = new Point(0, 28);
             this.passwordorAccountExpiryNotificationSettings1.Name = "passwordorAccountExpiryNotificationSettings1";
             this.passwordorAccountExpiryNotificationSettings1.notificatioListControl = null;
             this.passwordorAccountExpiryNotificationSettings1.Refreshdelgate = null;
             this.passwordorAccountExpiryNotificationSettings1.Size = new Size(893, 471);
             this.passwordorAccountExpiryNotificationSettings1.TabIndex = 0;
             // 
+            // labelMode
+            // 
+            this.labelMode.Dock = DockStyle.Top;
+            this.labelMode.Location = new Point(0, 0);
+            this.labelMode.Name = "labelMode";
+            this.labelMode.Padding = new Padding(8, 0, 8, 0);
+            this.labelMode.Size = new Size(893, 28);
+            this.labelMode.TabIndex = 1;
+            this.labelMode.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FormPwdorAccountExpiration
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(893, 471);
+            this.ClientSize = new Size(893, 499);
+            // The strip is added last so that it is docked before the control that fills the rest.
             this.Controls.Add(this.passwordorAccountExpiryNotificationSettings1);
+            this.Controls.Add(this.labelMode);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPwdorAccountExpiration";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Password or Account Expiration Notification";
+            this.Text = DialogTitle;
             this.ResumeLayout(false);
         }
     }
